The model record gives its public price, seat count, gear count and DIN power as plain numbers. When the source has no figure, consumers receive a zero that looks like real data, so a missing price can be shown as free or drag down an average. Each consumer has to remember to test for it.

Please let code holding a model record ask for each of these four figures in a form that is empty when the record has no usable, positive value. The existing figures must keep returning exactly what they return today.

The record exposes four quantities as non-nullable numbers: MontantPrixPublic as a double, and NombrePlacesAssises, NombreRapports and PuissanceDin as ints. Each getter hands back its backing field and nothing more. The comments already admit the consequence: a missing price can only show up as whatever the caller passed, such as 0, and the seat count always has a value even when the source had none.

So the cause is the type, not a faulty calculation. A plain int or double has no room for "nobody told us". The class does make that distinction elsewhere, since the comments contrast the seat count with NombrePortes and the DIN power with Puissance, both described as nullable. A consumer who treats a null Puissance properly gets no equivalent signal from PuissanceDin.

Zero is also a particularly bad stand-in, because it flows silently through arithmetic. Take two models, one priced at 20000 and one whose price was never supplied and arrived as 0. Averaging MontantPrixPublic over them gives 10000, a figure that matches neither vehicle. Nothing throws, and nothing in the result hints that half the input was absent.

The most direct cure would be to make the four properties nullable. I reject it because the class implements IModele, and these members presumably satisfy that interface, so changing their types would break the contract as well as every expression that uses them as ordinary numbers. The existing properties therefore keep their types and their bodies, and I put a nullable reading beside each one.

Another route is to have the constructor take extra arguments saying which figures were really supplied. That would be more exact, but it only helps once every creator of the record fills them in. The container that converts a Modele passes modele.PuissanceDin straight through, so any such flag would start out as a guess. Deriving the answer from the stored number works for records built exactly as they are now.

A boolean per figure is a third possibility, and it is weaker than a nullable value. With a boolean, the consumer can still read the number and forget the check, which is the present trap with one more member around it. With an int? or double? the absence travels with the value, and the compiler makes the consumer deal with it before using it as a plain number.

The rule I settle on is that a figure is known when it is strictly greater than zero. No vehicle has zero seats, and a zero or negative list price or DIN power says nothing useful. The number of gears is the one I think about longest, since a drivetrain without a conventional gearbox might be entered as 0. Even then, "no usable number of gears" is a fair reading, and NombreRapports still returns the raw 0 for anyone who needs it.

The new members are MontantPrixPublicConnu, NombrePlacesAssisesConnu, NombreRapportsConnu and PuissanceDinConnue, each placed directly after the property it reads. Starting with the same words keeps each pair together in completion lists, and the suffix says what differs. They are computed on every read from the same field as their plain counterpart, so there is no second copy that could disagree with it.

The comparison itself lives in two small private static overloads called ValeurConnue, one for int and one for double. Four inline conditionals would work too, but the meaning of "known" would then be spelled out four times and could drift. Two overloads are enough because the price is the only double, and overload resolution picks the exact match for each field without a cast.

The double case has one wrinkle worth settling. NaN compares false with everything, so testing for greater than zero sends it to null along with zero and negatives, whereas testing for equality with zero would let it through as a known price. That is why I phrase the test positively. I do no rounding and set no minimum, so a price of 0.01 counts as known; deciding what is plausible is not this record's business.

With concrete values, a record built with a PuissanceDin of 110 and a NombrePlacesAssises of 0 gives 110 and 0 today, and those two properties go on giving 110 and 0. The new readings give 110 and null. For the two prices above, MontantPrixPublicConnu gives 20000 and null, and the standard LINQ Average over nullable doubles skips nulls, so the average becomes 20000.

The comments inside the four existing getters need a small extension, because a reader who learns there that a missing figure looks like a number should also learn where to get the distinction. I also add a remark on the class stating the rule once, so that the convention is found without opening each property. The remark makes clear that the plain figures are returned as stored, which keeps anyone from assuming they are cleaned up.

One limit remains: the new readings belong to the class, not to IModele. Code that only holds the interface won't reach them until the interface gains them too, and that has to be weighed separately because any other implementer would be forced to follow. It is also worth checking whether records of this type are ever serialised by walking their public properties, since four more would then appear; I think that is unlikely for a record like this, but it still has to be checked.

A test should build records with 0, a negative number and a positive number for each of the four figures, and expect null, null and the same number from the new readings. The price needs an extra case for NaN. The same test should assert that the plain properties return the constructor's values untouched, 0 and negatives included, because that is the promise existing consumers depend on. Giving the four figures distinct positive values in one record would also catch a reading wired to the wrong field, which is the likeliest slip among members this alike.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This class represents a IModele LocalData record.
     /// </summary>
+    /// <remarks>
+    /// The public price, seat count, gear count and DIN power are plain numbers and are returned
+    /// as stored, even when the source had no figure. Each has a nullable counterpart, named with
+    /// the suffix Connu or Connue, which is null unless the stored number is greater than zero.
+    /// </remarks>
     public class ModeleLocal : RefObjectBase<int, int, IModele>, IModele
     {
         #region Fields
@@ -612,7 +617,8 @@
         public double MontantPrixPublic
         {
             // Public price as a non-nullable double, so a missing price can only show up as
-            // whatever value the caller passed, such as 0.
+            // whatever value the caller passed, such as 0. MontantPrixPublicConnu tells the two
+            // cases apart.
             get
             {
                 return this._montantPrixPublic;
@@ -620,6 +626,19 @@
         }
 
         /// <summary>
+        /// Gets the public price when it is known, null otherwise.
+        /// </summary>
+        public double? MontantPrixPublicConnu
+        {
+            // Null for zero, negative and NaN amounts, so that a missing price cannot be shown or
+            // averaged as if the vehicle were free.
+            get
+            {
+                return ValeurConnue(this._montantPrixPublic);
+            }
+        }
+
+        /// <summary>
         /// Gets the NatureCode.
         /// </summary>
         public string NatureCode
@@ -637,7 +656,7 @@
         public int NombrePlacesAssises
         {
             // Non-nullable, unlike NombrePortes, so there is always a value even when the source
-            // had none.
+            // had none. NombrePlacesAssisesConnu tells the two cases apart.
             get
             {
                 return this._nombrePlacesAssises;
@@ -645,6 +664,18 @@
         }
 
         /// <summary>
+        /// Gets the number of seats when it is known, null otherwise.
+        /// </summary>
+        public int? NombrePlacesAssisesConnu
+        {
+            // Null when the stored count is zero or negative, which no vehicle can have.
+            get
+            {
+                return ValeurConnue(this._nombrePlacesAssises);
+            }
+        }
+
+        /// <summary>
         /// Gets the nombre portes.
         /// </summary>
         public int? NombrePortes
@@ -661,7 +692,8 @@
         /// </summary>
         public int NombreRapports
         {
-            // Non-nullable number of gears, independent of Boite.
+            // Non-nullable number of gears, independent of Boite. NombreRapportsConnu is the
+            // nullable reading of the same value.
             get
             {
                 return this._nombreRapports;
@@ -669,6 +701,19 @@
         }
 
         /// <summary>
+        /// Gets the number of gears when it is known, null otherwise.
+        /// </summary>
+        public int? NombreRapportsConnu
+        {
+            // Null when the stored count is zero or negative; like NombreRapports, it does not
+            // look at Boite.
+            get
+            {
+                return ValeurConnue(this._nombreRapports);
+            }
+        }
+
+        /// <summary>
         /// Gets the Options.
         /// </summary>
         public List<Option> Options { get; set; }
@@ -702,10 +747,23 @@
         /// </summary>
         public int PuissanceDin
         {
-            // Always has a value, unlike the nullable Puissance.
+            // Always has a value, unlike the nullable Puissance. PuissanceDinConnue is the
+            // nullable reading of the same value.
             get
             {
                 return this._puissanceDin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DIN power when it is known, null otherwise.
+        /// </summary>
+        public int? PuissanceDinConnue
+        {
+            // Null when the stored power is zero or negative; it never falls back to Puissance.
+            get
+            {
+                return ValeurConnue(this._puissanceDin);
             }
         }
 
@@ -733,6 +791,39 @@
                 return this._listEcotaxe;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a stored whole number to its nullable reading.
+        /// </summary>
+        /// <param name="valeur">
+        /// The stored value.
+        /// </param>
+        /// <returns>
+        /// The value when it is greater than zero, null otherwise.
+        /// </returns>
+        private static int? ValeurConnue(int valeur)
+        {
+            return valeur > 0 ? valeur : (int?)null;
+        }
+
+        /// <summary>
+        /// Converts a stored amount to its nullable reading.
+        /// </summary>
+        /// <param name="valeur">
+        /// The stored value.
+        /// </param>
+        /// <returns>
+        /// The value when it is greater than zero, null otherwise.
+        /// </returns>
+        private static double? ValeurConnue(double valeur)
+        {
+            // NaN is never greater than zero, so it is reported as null too.
+            return valeur > 0 ? valeur : (double?)null;
+        }
+
         #endregion
     }
 }
